Every trap takes the same four seconds to build, because the build phase has one fixed length and whoever sets up the action cannot choose another. That rules out quick cheap traps and slow strong ones. Let the code that creates a trap's construction action give its build time in seconds, whether or not the action has its own sprite. The chosen time must hold on every start, after a reset, and in copies made for other actors. Refuse a time that is not a finite number above zero. Traps that give no time must still build in four seconds.

The build phase is a countdown held in m_durationConstruction. It is filled from the constant DURATION_CONSTRUCTION, which is 4.0f, in four places: Initialize, ReInit, Clone and Start. Update takes elapsed time off it, and CheckEvent stops the action once it is at or below zero. Neither public constructor takes anything that bears on the length, so every trap builds in four seconds.

The cause is that one constant does two jobs. It is the sensible default, and it is also the value that each refill reads. Passing a number to a constructor and putting it into m_durationConstruction would not be enough, since Start writes 4 over it just as the build begins. The full time has to be kept by the instance, apart from the time that remains, and every refill has to read it from there.

So I add a second field, m_fullDurationConstruction, beside the running countdown. Initialize takes the chosen time, stores it and sets the countdown from it. ReInit and Start then refill from the field, and the constant stays only as the default that the existing constructors hand over.

Clone is the place where this would most easily go wrong. It goes through the parameterless constructor, which fills in nothing, and then copies field by field. If the new field were forgotten there, a copy would hold 0 as its full time, and its first Start would set the countdown to 0. This path matters in practice: ActorTrap builds its action list by cloning the construction action of a source trap, so traps made that way get their build time through Clone and not through a public constructor. The copy therefore takes the full time from this action and begins its own countdown at that value.

For the way in, I add one constructor beside each existing one, with the build time as the last argument. The existing two keep their signatures and chain to the new ones with the default, so current callers compile as they do now and still get four seconds. A settable property would be shorter, but it raises the question of what a change in the middle of a build should do to the running countdown. Fixing the time at construction avoids that. Reading the time from the actor would tie this action to a member that I would have to add elsewhere.

Zero and negative times need a decision. It is tempting to read zero as an instant build, but the countdown test in CheckEvent runs ahead of base.CheckEvent and does not ask whether the build has started. An action whose countdown is already at zero before Start would be stopped at that test every time. It would probably never be started at all, if the base check is what asks for the start. Zero is therefore not a fast build but possibly one that never happens, and I refuse it, with negative values, by throwing ArgumentOutOfRangeException.

The same check covers two odder values. NaN compares false with everything, so a countdown of NaN never satisfies the test for at or below zero, and the trap would stay under construction for good. Positive infinity less any frame time is still infinity, with the same result. Writing the guard as a negated greater-than catches NaN along with zero and the negatives, and infinity gets its own test. Doing this in Initialize means that both new constructors share it. The only new import is System, for the exception.

Take frames of 0.25 seconds as an example. Under the present lines Start sets the countdown to 4, and it reaches zero after 16 updates whatever the trap is. With a build time of 1.5, Start sets it to 1.5 and it reaches zero after 6 updates. An action made through one of the existing constructors still begins at 4 and still needs 16.

Now take an action built with 1.5 that is cloned when 0.75 is left. The copy gets 1.5 as its full time and 1.5 on its countdown, not 0.75. That keeps the present rule that a copy starts afresh, only measured against the action's own time. For an action with the default time, the copy's countdown is 4, as it is today.

Several comments state the fixed length as a fact and have to follow. The header speaks of a four-second countdown, and the remark in CheckEvent works out 250 updates from 4 seconds without saying that this is the default. The note in Clone should say that the build time is copied while the countdown begins full. I also want the reason for refusing zero written next to the test that causes it, so that nobody relaxes the guard later without seeing the consequence.

One thing I leave alone is the build sound. Start plays PLAYERBUILD once, whatever the length, and the clip is probably cut to suit four seconds. A much shorter or longer build may therefore not line up with it. That is a question for whoever picks the times and the audio, and nothing in the countdown depends on it.

Tests should pin down that an action made without a time still runs for four seconds, and that one given 1.5 finishes after 1.5 on its first start, on a second start and after ReInit. A copy of that action should also take 1.5, even when it is made halfway through a build. For the guard, 0, a negative number, NaN and positive infinity should each throw from both new constructors, while a small positive value such as 0.1 is accepted. The clone case matters most, since a missing field copy compiles without complaint and only shows once a trap is placed.

@@ -1,10 +1,13 @@
 /*
- * Runs a trap's timed build phase. Start resets a four-second countdown and plays the build sound;
+ * Runs a trap's timed build phase. Start resets the countdown to the action's build time, four
+ * seconds unless a constructor is given another, and plays the build sound;
  * Update subtracts elapsed time and holds the actor still; CheckEvent stops the action once the
  * countdown reaches zero. When Stop ends a build that had started, it tells the actor it is
  * constructed, plays a sound chosen by the trap's turret type and starts a particle effect at the
- * actor's position. Clone makes a copy bound to another actor, with a fresh countdown.
+ * actor's position. Clone makes a copy bound to another actor, with the same build time and a
+ * fresh countdown.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using GameLibrary.LowLevel;
@@ -20,10 +23,18 @@
         #region ATTRIBUTES
 
         /// <summary>
-        /// Full build time, in the same units as the elapsed values passed to Update.
+        /// Default build time, in the same units as the elapsed values passed to Update.
         /// </summary>
         const float DURATION_CONSTRUCTION = 4.0f;
 
+        /// <summary>
+        /// Full build time of this action. The countdown is refilled from it.
+        /// </summary>
+        float m_fullDurationConstruction;
+
+        /// <summary>
+        /// Build time that remains.
+        /// </summary>
         float m_durationConstruction;
 
         #endregion
@@ -39,28 +50,54 @@
 
         public ActionTrapConstruction(ACTION_PRIORITY _priority, int _partDecoIdx, Vector2 _partDecoDec, 
             string _spriteFolder, Actor _actor, ContentManager _content, SpriteBatch _spriteBatch)
+            : this(_priority, _partDecoIdx, _partDecoDec, _spriteFolder, _actor, _content, _spriteBatch, DURATION_CONSTRUCTION)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with a build time chosen for this trap.
+        /// </summary>
+        /// <param name="_durationConstruction">Build time in seconds, finite and above zero.</param>
+        public ActionTrapConstruction(ACTION_PRIORITY _priority, int _partDecoIdx, Vector2 _partDecoDec,
+            string _spriteFolder, Actor _actor, ContentManager _content, SpriteBatch _spriteBatch,
+            float _durationConstruction)
             : base(_priority, _partDecoIdx, _partDecoDec, _spriteFolder + "Under_construction", _actor, _content, _spriteBatch)
         {
-            Initialize();
+            Initialize(_durationConstruction);
         }
 
         public ActionTrapConstruction(ACTION_PRIORITY _priority, int _partDecoIdx, Vector2 _partDecoDec,
            Actor _actor)
+           : this(_priority, _partDecoIdx, _partDecoDec, _actor, DURATION_CONSTRUCTION)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with a build time chosen for this trap.
+        /// </summary>
+        /// <param name="_durationConstruction">Build time in seconds, finite and above zero.</param>
+        public ActionTrapConstruction(ACTION_PRIORITY _priority, int _partDecoIdx, Vector2 _partDecoDec,
+           Actor _actor, float _durationConstruction)
            : base(_priority, _partDecoIdx, _partDecoDec, _actor)
         {
-            Initialize();
-        }
-
-        void Initialize()
-        {
+            Initialize(_durationConstruction);
+        }
+
+        void Initialize(float _durationConstruction)
+        {
+            // The negated comparison also refuses NaN, which would never count down to zero.
+            if (!(_durationConstruction > 0.0f) || float.IsInfinity(_durationConstruction))
+                throw new ArgumentOutOfRangeException("_durationConstruction", "The build time must be a finite number above zero.");
+
             m_trapActionName = TRAP_ACTION.CONSTRUCTION;
-            m_durationConstruction = DURATION_CONSTRUCTION;
+            m_fullDurationConstruction = _durationConstruction;
+            m_durationConstruction = m_fullDurationConstruction;
         }
 
         public override void ReInit()
         {
             // The full duration is restored before the base reset runs.
-            m_durationConstruction = DURATION_CONSTRUCTION;
+            m_durationConstruction = m_fullDurationConstruction;
             base.ReInit();
         }
 
@@ -70,8 +107,8 @@
         public override object Clone(Actor _actor)
         {
             // The sprite, when present, is rebuilt through CLASS_SPR's constructor that takes a
-            // sprite. The countdown is set to the full duration rather than copied from this
-            // action.
+            // sprite. The build time is copied from this action, and the countdown is set to that
+            // full time rather than to what remains of this action's own countdown.
             ActionTrapConstruction vActionClone = new ActionTrapConstruction();
             if (m_sprite != null)
                 vActionClone.m_sprite = new CLASS_SPR(m_sprite);
@@ -88,7 +125,8 @@
             vActionClone.m_playerActionName = this.m_playerActionName;
             vActionClone.m_isUnderControl = this.m_isUnderControl;
             vActionClone.m_actionComplete = this.m_actionComplete;
-            vActionClone.m_durationConstruction = DURATION_CONSTRUCTION;
+            vActionClone.m_fullDurationConstruction = this.m_fullDurationConstruction;
+            vActionClone.m_durationConstruction = this.m_fullDurationConstruction;
             vActionClone.m_trapActionName = this.m_trapActionName;
 
             return vActionClone;
@@ -96,8 +134,9 @@
 
         public override ACTION_PRIORITY CheckEvent(float _elapsed)
         {
-            // The countdown is tested before base.CheckEvent runs. With 4 s and frames of 0.016,
-            // it reaches zero after 250 updates.
+            // The countdown is tested before base.CheckEvent runs. With the default 4 s and frames
+            // of 0.016, it reaches zero after 250 updates. The test also applies before Start,
+            // which is why a build time of zero is refused.
             if(m_durationConstruction <= 0)
             {
                 this.Stop();
@@ -109,7 +148,7 @@
 
         public override void Start()
         {
-            m_durationConstruction = DURATION_CONSTRUCTION;
+            m_durationConstruction = m_fullDurationConstruction;
            SFMAGame.AudioBank.PlaySound("PLAYERBUILD", m_actor.AudioEmitter);
 
             base.Start();
